A fingerprint frame always covers 80 Hz to 8 kHz, or to half the sample rate where that is lower. A machine capturing at 8000 Hz therefore spreads its filters over a narrower range than one capturing at 48000 Hz, and the two get different shapes for the same room. Let callers of `AudioFingerprint.Frame` optionally give the lower and upper frequency in Hz, so both sides can measure the range they share. A range the sample rate cannot carry, or too narrow for every filter to see any spectrum, should be rejected with an `ArgumentException`. Calls without a range must behave exactly as today.

The filterbank decides which frequencies the fingerprint is about. Today `BuildFilterbank` takes only a sample rate: its lower edge is fixed at 80 Hz and its upper edge is the smaller of 8000 and half the rate. The filter edges are then spaced evenly in mel between those two, divided by `MelCount + 1`. So whenever half the rate is below 8000, every interior edge moves, not just the last one.

That matters because each output position is treated as the same thing on both machines. At 48000 Hz the top edge is 8000 Hz and the first filter peaks near 153 Hz. At 8000 Hz the top edge drops to 4000 Hz and the first filter peaks near 134 Hz, and the gap widens further up. Two microphones side by side then describe the room with different rulers, and any comparison of the results is weaker than it should be. Nothing in `Frame` lets a caller avoid that, since the rate is the only thing it can pass besides the samples.

The natural remedy is to let the caller state the range. If both sides ask for 80 to 4000 Hz, the mel edges come out identical at either rate, because the rate no longer takes part in choosing them. It still decides which FFT bins fall under each triangle, so the two results are not bit-for-bit equal, but they measure the same stretches of spectrum.

I considered simply lowering the fixed 8000 to 4000 for everyone. That would make low-rate machines agree, but it would change the fingerprint of every machine that works today and throw away the upper half of the range where both sides have it. Choosing the range automatically inside `Frame` is no better, because one frame knows only its own rate and nothing about the other machine. The choice belongs to the caller.

I make this an overload instead of adding optional parameters, because the two forms need different manners. The room listener calls `Frame` with a window slice and a sample rate, and that form must keep quietly stopping at half the rate. Someone who names a range needs the opposite: quietly trimming 80 to 8000 Hz down to 80 to 4000 Hz on one machine recreates the very mismatch they are trying to remove. So the four-argument form refuses a range that does not start at 0 Hz or above, does not run upwards, or ends beyond half the rate. Writing that as one negated condition also catches NaN, for which every comparison is false. An upper edge exactly at half the rate is accepted.

There is a second way for a range to go wrong. With an FFT of 512 samples at 48000 Hz the bins sit 93.75 Hz apart, while the 26 filters shrink as the range does. For 80 to 1000 Hz the second filter spans roughly 103 to 150 Hz, which holds no bin at all: 93.75 lies below it and 187.5 above. Its weights are all zero, so it would report the same floor value whatever the room sounds like. I check that each filter has at least one positive weight and refuse the range otherwise. Looking at the weights themselves is exact, whereas a rule on minimum width would also turn away ranges that happen to work. At 8000 Hz the bins are 15.625 Hz apart and the same range passes, so a shared range has to suit both rates.

The useful case survives that check. For 80 to 4000 Hz at 48000 Hz the first filter spans about 80 to 191 Hz and contains the bin at 93.75, and the later ones are each wider than one bin step. I do not apply the check to the two-argument form: at very high rates the standard range may leave a low filter empty too, and starting to throw there would break calls that return a result now.

The memoised filterbanks have to follow. They are keyed on the rate alone, so after one call at 48000 Hz with the standard range, a request for 80 to 4000 Hz at that rate would be handed the wrong filters. The key becomes the rate together with both frequencies, and the comment claiming the rate is all that matters has to change with it. Each distinct range stays in memory, which is fine for the handful a program agrees on but would not suit a range that varies from frame to frame.

The work on a frame moves into a private method that both forms share, so the sample-length check keeps its message, and in the two-argument form it still comes before the filterbank is fetched. The standard limits become public constants, which lets a caller build a shared range from them without repeating 80 and 8000.

Tests should pin that the two-argument form equals the four-argument form with 80 and 8000 at 48000 Hz, and equals 80 and 4000 at 8000 Hz. They should cover refusal of 80 to 8000 at 8000 Hz, of reversed or NaN limits, and of 80 to 1000 at 48000 Hz. One more should request two ranges in turn at the same rate and expect different results, which guards the key. How two machines settle on a range is a separate matter: the payload they exchange carries only the fingerprint and an optional level.

@@ -13,6 +13,8 @@
 {
     public const int FftSize = 512;
     public const int MelCount = 26;
+    public const double DefaultLowHz = 80; // the band a frame covers unless the caller names one
+    public const double DefaultHighHz = 8000; // or Nyquist, where that is lower
     public const int CepstralCount = 13; // coefficient 0 is overall level; the shape follows
     public const int Dimension = CepstralCount - 1;
     public const float QuantScale = 1.0f;
@@ -21,7 +23,28 @@
 
     /// <summary>One frame of audio → its cepstrum without the level coefficient:
     /// level-independent.</summary>
-    public static float[] Frame(ReadOnlySpan<float> samples, double sampleRate)
+    public static float[] Frame(ReadOnlySpan<float> samples, double sampleRate) =>
+        Cepstrum(samples, sampleRate, DefaultLowHz, DefaultHighHz);
+
+    /// <summary>The same, heard only between <paramref name="lowHz"/> and <paramref name="highHz"/>:
+    /// machines that record at different rates can then compare the part of the spectrum they
+    /// share. The band is taken as given, never trimmed to fit: one that the sample rate cannot
+    /// carry, or that leaves a filter without a single bin, is refused.</summary>
+    public static float[] Frame(ReadOnlySpan<float> samples, double sampleRate, double lowHz, double highHz)
+    {
+        // Negated as a whole, so that NaN is refused too.
+        if (!(lowHz >= 0 && lowHz < highHz && highHz <= sampleRate / 2))
+            throw new ArgumentException($"a band runs upwards from 0 Hz or above to at most {sampleRate / 2} Hz", nameof(highHz));
+
+        // A filter that falls between two bins hears nothing and would only add a constant.
+        foreach (var weights in MelFilterbank(sampleRate, lowHz, highHz))
+            if (!Array.Exists(weights, weight => weight > 0))
+                throw new ArgumentException($"the band is too narrow for {MelCount} filters at this sample rate", nameof(highHz));
+
+        return Cepstrum(samples, sampleRate, lowHz, highHz);
+    }
+
+    private static float[] Cepstrum(ReadOnlySpan<float> samples, double sampleRate, double lowHz, double highHz)
     {
         if (samples.Length != FftSize) throw new ArgumentException($"a frame is {FftSize} samples", nameof(samples));
 
@@ -33,7 +56,7 @@
         var power = new float[magnitudes.Length];
         for (var i = 0; i < magnitudes.Length; i++) power[i] = magnitudes[i] * magnitudes[i];
 
-        var filters = MelFilterbank(sampleRate);
+        var filters = MelFilterbank(sampleRate, lowHz, highHz);
         var energies = new float[MelCount];
         for (var melIndex = 0; melIndex < MelCount; melIndex++)
         {
@@ -120,12 +143,12 @@
     }
 
     // ==================================================================================
-    // The mel filterbank: MelCount triangular filters between 80 Hz and 8 kHz (or Nyquist),
+    // The mel filterbank: MelCount triangular filters between lowHz and highHz (or Nyquist),
     // each weighting the FftSize / 2 + 1 magnitude bins.
-    private static float[][] BuildFilterbank(double sampleRate)
-    {
-        var lowMel = Mel(80);
-        var highMel = Mel(SwiftMath.Min(8000, sampleRate / 2));
+    private static float[][] BuildFilterbank(double sampleRate, double lowHz, double highHz)
+    {
+        var lowMel = Mel(lowHz);
+        var highMel = Mel(SwiftMath.Min(highHz, sampleRate / 2));
         var edges = new double[MelCount + 2];
         for (var i = 0; i < edges.Length; i++)
             edges[i] = lowMel + (highMel - lowMel) * i / (MelCount + 1);
@@ -154,23 +177,24 @@
     private static double Mel(double fromHz) => 2595 * Math.Log10(1 + fromHz / 700);
     private static double Hz(double fromMel) => 700 * (Math.Pow(10, fromMel / 2595) - 1);
 
-    /// <summary>The filterbank depends only on the sample rate, so it is built once per rate and
-    /// memoised: thread-safe, and keyed on the rate alone.</summary>
+    /// <summary>The filterbank depends only on the sample rate and the band, so it is built once
+    /// for each pairing and memoised: thread-safe, and kept for good, so bands should be few.</summary>
     private static readonly FilterbankCache Filterbanks = new();
 
-    private static float[][] MelFilterbank(double sampleRate) => Filterbanks.Filters(sampleRate);
+    private static float[][] MelFilterbank(double sampleRate, double lowHz, double highHz) =>
+        Filterbanks.Filters(sampleRate, lowHz, highHz);
 
     private sealed class FilterbankCache
     {
-        public float[][] Filters(double sampleRate)
+        public float[][] Filters(double sampleRate, double lowHz, double highHz)
         {
             using var _ = _lock.EnterScope();
-            if (_cache.TryGetValue(sampleRate, out var existing)) return existing;
-            var fresh = BuildFilterbank(sampleRate);
-            _cache[sampleRate] = fresh;
+            if (_cache.TryGetValue((sampleRate, lowHz, highHz), out var existing)) return existing;
+            var fresh = BuildFilterbank(sampleRate, lowHz, highHz);
+            _cache[(sampleRate, lowHz, highHz)] = fresh;
             return fresh;
         }
-        private readonly Dictionary<double, float[][]> _cache = new();
+        private readonly Dictionary<(double, double, double), float[][]> _cache = new();
         private readonly Lock _lock = new();
     }
 
